The comparative operation cost view returns a row for every operation of the domain, even those never carried out on any selected plot, so useful figures drown among blank lines. Let a caller ask for only the operations that have actions; existing callers must keep today's rows.

The final query cross joins the selected main plots with the operations of the domain, so an operation without any action still produces a row per plot, with NULL cost columns. That suits a fixed grid, but a domain usually has many more operations than a given selection uses. The operation id filter only helps a caller that already knows which operations were performed, and finding that out is precisely the work this query does.

I add an optional boolean at the end of Load, false by default. The printing request calls Load with seven positional arguments, so it compiles unchanged and gets the same query text. When the flag is true, the final WHERE gains an EXISTS on the Actions CTE, matched on domain and operation. Reusing that CTE means that "has an action" carries the same meaning as in the costs, with the same optional filters. Testing the cost columns for NULL would be wrong: an action with no duration, equipment or supplies can leave several of them empty and still be a real action.

The granularity needs a choice. I keep an operation for every selected plot as soon as one of them has it, rather than dropping each empty plot and operation pair. This is a comparison, so a plot that lacks an operation its neighbour has is information worth keeping. Take two selected plots, 40 operations in the domain, and actions for three of them, one only on the first plot. The present query gives 80 rows. With the flag it gives 6, and the second plot still has its row with NULL costs for that one operation. Without the flag it stays at 80.

The new condition has to come before orderBy, which is appended verbatim, and it starts on its own line because the preceding text may not end with a newline. The comment on the cross join also needs to mention the exception. A test should pin down the 80 and 6 row counts above, the surviving NULL row of the second plot, an empty result when no action qualifies, and a non-empty orderBy combined with the flag.

@@ -98,6 +98,7 @@
     /// <param name="orderBy">Tri de la sortie</param>
     /// <param name="conn">Connexion BD</param>
     /// <param name="br">BR</param>
+    /// <param name="onlyOperationsWithActions">Optionnel. Exclure les operations sans action valide sur l'ensemble des supports demandes.</param>
     /// <returns>Datareader </returns>
     public static IDataReader Load(
         Guid? harvestYearId,
@@ -106,7 +107,8 @@
         ComparisonOperationDocumentParameters parameters,
         string orderBy,
         Progiciel.Data.Connect conn,
-        Data.BusinessResult br)
+        Data.BusinessResult br,
+        bool onlyOperationsWithActions = false)
     {
         // The supply price computation, the equipment price loader and both commands all use this
         // connection.
@@ -329,7 +331,8 @@
 """);
 
 // The cross join gives one row per selected main plot and per operation of the domain, even with
-// no action; the cost columns are then NULL, not 0. Limiting P.SupportId to Plots.MainSupportId
+// no action; the cost columns are then NULL, not 0. With onlyOperationsWithActions, operations
+// that no selected plot has are left out below. Limiting P.SupportId to Plots.MainSupportId
 // keeps only main supports.
 query.Append("""
 SELECT 
@@ -369,6 +372,16 @@
 """);
         }
 
+        // An operation stays for every selected plot as soon as one of them has an action kept by
+        // the Actions CTE, so that all plots are compared on the same operations.
+        if (onlyOperationsWithActions)
+        {
+            query.Append("""
+
+    AND EXISTS (SELECT 1 FROM Actions A WHERE A.DomainId = O.DomainId AND A.OperationId = O.Id)
+""");
+        }
+
         // orderBy is appended verbatim after the last condition, which ends without a newline, so
         // it must be a full clause starting with whitespace, or empty.
         query.Append(orderBy);
